When a paragraph column cannot be edited, the user always gets the same sentence, "Diese Spalte kann nicht bearbeitet werden.", whatever the cause. A column that simply has nothing to edit looks the same as one the user has no edit rights for, so nobody can tell whether to ask an administrator or leave the column alone. The information message should name which of the two applies, in German like the present text. If there is no column at all, the general sentence stays. Which columns can be edited, and the cancelled result after a refusal, must not change.

The refusal branch at the end of doEditParagraphColumn is where the information gets lost. CanEditParagraphColumn answers with a plain bool, and once it is false the method shows one fixed sentence and returns DialogResult.Cancel. The comment above the call says so openly: a null column, a column without editable parts and a column without rights all end there with the same message. For the user these are different situations. Missing rights can be granted by somebody, while a column with nothing to edit will not open until its style or the layout changes.

The distinction already exists in the check itself, it just isn't carried outward. The local can is first set from the column's content: it is true when ArticleStyle is not null or when the layout configuration has CanParagraphColumnCss set to true. Only after that, under can && checkAcl, do the rights come into play. So the second argument separates the two questions. With checkAcl false, the method answers only whether there is something to edit; with true, the rights can additionally turn a yes into a no.

That gives me a cheap way to find the reason after a refusal. I ask CanEditParagraphColumn again with checkAcl set to false. If it still says no, the column has no editable parts. If it now says yes, the rights must have caused the refusal, because nothing else differs between the two calls. I put this in a small private method, getCannotEditMessage, which returns the text, and the existing message box call takes that text instead of the literal.

I consider two other shapes. CanEditParagraphColumn could return an enum or hand out a reason, but it is public and static, so other code probably calls it for its bool, for instance to enable a command, and I don't want to disturb that. I could also repeat the ArticleStyle and CanParagraphColumnCss condition in the message code, but then two copies would have to be kept in step. Asking the same method twice leaves the rule in one place. The cost is a second evaluation of the content condition, and only on the path where a message box is about to open anyway.

Two examples show the effect. Take a column whose ArticleStyle is set, opened with checkAcl true by a user without the edit right. Today the box says "Diese Spalte kann nicht bearbeitet werden."; afterwards it says "Sie haben nicht die erforderlichen Rechte, um diese Spalte zu bearbeiten." Now take a column with ArticleStyle null in a layout where CanParagraphColumnCss is false. Today it gets the same general sentence; afterwards it gets "Diese Spalte enthält nichts, was bearbeitet werden kann." In both cases the method still returns DialogResult.Cancel, and title, button and icon of the box stay as they are.

A few cases need care. A null column must not be told that it contains nothing, since there is no column to speak of, so getCannotEditMessage handles null first and keeps the general sentence. A column that has neither editable parts nor rights gets the content message. I think that is the right order, because granting the rights would not help there. If doEditParagraphColumn is ever called with checkAcl false, a refusal can only come from null or from the content, so the rights message cannot appear by mistake.

The new method leans on the order inside CanEditParagraphColumn: content first, rights only as a further restriction. Someone adding a third condition under the checkAcl branch would silently make the rights message wrong. I therefore leave a short comment at that branch which names the dependency, and the remarks on getCannotEditMessage say that it is meant for use after a refusal. The header comment of the file and the comment in the refusal branch both describe a single message, so they need new wording too.

A test should pin down the text for each of the three refusals: null, no editable parts, and editable parts without rights. It should also cover the column that lacks both, expecting the content message, and assert DialogResult.Cancel each time. Since the box goes through MainHost.Instance, such a test probably needs a stand-in host; whether one exists still has to be checked. Otherwise the three cases are quick to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens the edit dialog for one paragraph column. The column must have something to edit and the
  * user must have edit rights. If both hold, the dialog is shown through the owner's modal service
- * under a page access check; otherwise an information message appears. Whether the dialog was
+ * under a page access check; otherwise an information message appears. The message tells a column
+ * that has nothing to edit from one that the user has no rights for. Whether the dialog was
  * cancelled decides the bool result.
  */
 using System;
@@ -58,6 +59,9 @@
             // allows column CSS. A missing project or layout makes the second part false through
             // the == true comparison.
             bool can = ((IDynamicDialogPartProvider)paragraphColumn).ArticleStyle != null || paragraphColumn.WebProject?.GetLayout()?.Configuration.CanParagraphColumnCss == true;
+
+            // From here on only missing rights may turn the result to false.
+            // getCannotEditMessage relies on that to name the reason.
             if (can && checkAcl)
                 {
                 // Rights are checked against the host's current project, not against the column's
@@ -66,6 +70,29 @@
                 }
 
             return can;
+            }
+
+        /// <summary>
+        /// Liefert den Hinweistext, warum eine <see cref="WebParagraphColumn"/> nicht bearbeitet werden kann.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful after <see cref="CanEditParagraphColumn"/> has returned false for the column.
+        /// </remarks>
+        private static string getCannotEditMessage(WebParagraphColumn paragraphColumn)
+            {
+            if (paragraphColumn == null)
+                {
+                return "Diese Spalte kann nicht bearbeitet werden.";
+                }
+
+            // Asked without the rights check, the answer depends on the column's content alone.
+            if (!CanEditParagraphColumn(paragraphColumn, false))
+                {
+                return "Diese Spalte enthält nichts, was bearbeitet werden kann.";
+                }
+
+            // There is something to edit, so the rights were the reason for the refusal.
+            return "Sie haben nicht die erforderlichen Rechte, um diese Spalte zu bearbeiten.";
             }
 
         private async Task<DialogResult> doEditParagraphColumn(WebParagraphColumn paragraphColumn, bool checkAcl)
@@ -80,8 +107,9 @@
                 }
 
             // A null column, a column without editable parts and a column without rights all end
-            // here with the same message and return Cancel.
-            MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Spalte kann nicht bearbeitet werden.", RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // here and return Cancel. Each of them gets its own message.
+            string message = getCannotEditMessage(paragraphColumn);
+            MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), message, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return DialogResult.Cancel;
             }
         }
